When a publish model merges several files, the model tells the UI which file is current, but not where that file stands among the rest. Someone watching a long merged run cannot tell whether it is on the second file of three or the second of thirty.

Please have the model offer a short, bindable "File 2 of 3" style text, along with the numbers behind it. It should follow the run, stay correct if the list of files changes, remain after a failure, and be empty for single-file models, before any file starts and after success.

The model already knows everything this needs. `Files` holds one row per file, `CurrentFile` points at the row being worked on, and `IsMerged` says whether more than one association is grouped under the model. What is missing is the combination. The `CurrentFile` setter stores the row and raises only its own name, so a view can show the current row but has nothing to bind to for its place in the list.

A view could work the position out itself with a converter over `Files` and `CurrentFile`, but every screen that shows a model would then repeat the counting and the rules for when to show nothing. The model owns both values and already raises change notifications for them, so the position belongs there, as plain read-only properties beside `IsMerged`.

I want four small members. `FileCount` is the number of rows. `CurrentFileNumber` is the one-based place of the current row. `FilePosition` is the finished text, and `HasFilePosition` lets a view collapse the label when there is no text. The numbers are public so that a view can lay them out differently without parsing a sentence.

`CurrentFileNumber` can be `Files.IndexOf(CurrentFile) + 1`. `IndexOf` gives -1 when the row is null or not in the list, so the result is 0 in both cases, and 0 is never a valid one-based place. That makes "nothing has started" and "the current row was taken out of the list" the same case, which is right for display: neither has a position worth showing.

Take a model with three rows whose second row becomes current. Under the present lines the setter raises `CurrentFile` and that is all; `IsMerged` is true, and no property says two or three. Under the new lines the same assignment also raises the position members: `FileCount` is 3, `CurrentFileNumber` is 2, `FilePosition` is "File 2 of 3" and `HasFilePosition` is true.

Now take a model with a single row that becomes current. `CurrentFileNumber` is 1 and `FileCount` is 1, but "File 1 of 1" is noise, so `FilePosition` is empty and `HasFilePosition` is false. The tempting test here is `IsMerged`, but that counts the associations in `Model`, while the text counts rows in `Files`. If the rows were ever replaced, the two could disagree, so I test `FileCount` and keep the condition and the sentence on one source.

The status matters too. After `Success` the position has no more to tell, because every file is done, so the text goes empty. After `Failure` I keep it: the last file reached is exactly what someone wants to know when a merged run stops. Reusing `IsProcessed` would be shorter, but its notification sits beside `IsFailed` for a reason, since it presumably covers both outcomes, and it would hide the useful one. `IsSuccessful` is not a safe substitute either, so I compare `ProcessStatus` with `Success` directly.

Because the text depends on the status, the `ProcessStatus` setter has to raise it. With the third of three rows current, moving to `Success` changes `FilePosition` from "File 3 of 3" to an empty string even though `CurrentFile` never moves. Without that extra notification a bound label would keep the stale text. The setter already re-raises the flags and `ProgressValue` for the same reason, so this joins an existing pattern.

The list itself is the other dependency. `Files` has a public setter that raises only `Files`, and the collection is a `BindableCollection`, so rows can also be inserted, moved or removed in place. If a row is inserted ahead of the second of three, the right text becomes "File 3 of 4" with no assignment to either property. I therefore listen to `CollectionChanged` and raise the count and the position whenever it fires, whatever the action was.

Listening brings one duty: when `Files` is assigned a different collection, the handler must come off the old one, or a discarded list would keep raising notifications on this model. The setter is the only place where both the old and the new collection are at hand, so it does both halves. The first assignment finds no old collection, and the setter accepts null today, so both halves check for null and such an assignment still goes through.

I keep the notifications in two private helpers rather than spelling them out in each setter. One raises the three members that depend on the current row; the other raises `FileCount` and then calls the first. The `CurrentFile` and `ProcessStatus` setters need only the first, because neither changes how many rows there are. The collection handler and the `Files` setter need the second.

`Process` probably runs off the UI thread, so `CurrentFile` may move on while a binding reads the text. `FilePosition` therefore reads the number once into a local before testing and formatting it; reading it twice could pass the zero check and then print a different value. `HasFilePosition` is evaluated separately and might briefly differ from the text, but each move raises both again, so they settle together.

I also consider putting the position into `CurrentStatus`, which would show up without touching any view. I decide against it. The "Finalizing" category writes the model's own status, so the two would overwrite each other, and other code may well inspect that text. A separate property leaves the status wording alone. While finalizing, the position probably still names the last file, which is acceptable next to the status. Some view will still need a binding for the new text to appear on screen.

Nothing here is abstract, so the publish and update models that derive from this class need no new overrides, and their `Initialize` and `Process` signatures stay put. Tests should pin down the empty text before any row is current, "File 2 of 3" for the second row, the empty text for a single row and after `Success`, and the retained text after `Failure`. They should also check that inserting or removing a row raises `FileCount` and `FilePosition`, and that a replaced collection no longer raises anything.

@@ -3,7 +3,9 @@
  * exposes it to the UI. The constructor builds one file view model per association and a named
  * log, and starts in "Queued". Subclasses supply the buffer ratio, results label and results path,
  * and the Initialize and Process work. Progress and object counts are always summed over the
- * files. Setting ProcessStatus re-raises every flag and the progress value that depend on it. The
+ * files. Setting ProcessStatus re-raises every flag, the progress value and the file position that
+ * depend on it. The file position ("File 2 of 3") tells where CurrentFile stands among the files of
+ * a merged model, and follows changes to CurrentFile and to the Files collection. The
  * cancel methods hold the same lock so that status and icon change together.
  */
 using Assemble.Common.Core.Utility;
@@ -17,6 +19,7 @@
 using Model = Assemble.Public.Data.Projects.Model;
 using Caliburn.Micro;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -78,6 +81,7 @@
 
 			_currentFile = value;
 			NotifyOfPropertyChange(() => CurrentFile);
+			NotifyFilePositionChanged();
 		}
 	}
 	public int CurrentObject => Files.Sum(f => f.CurrentObject);
@@ -135,6 +139,7 @@
 			NotifyOfPropertyChange(() => this.IsSuccessful);
 			NotifyOfPropertyChange(() => this.IsFailed);
 			NotifyOfPropertyChange(() => this.ProgressValue);
+			NotifyFilePositionChanged();
 		}
 	}
 
@@ -164,6 +169,42 @@
 	/// </summary>
 	public bool IsMerged => Model.Count() > 1;
 
+	/// <summary>
+	/// Number of file rows under this model.
+	/// </summary>
+	public int FileCount => Files.Count;
+
+	/// <summary>
+	/// One-based place of CurrentFile in Files, or 0 while no listed file is current.
+	/// </summary>
+	public int CurrentFileNumber => Files.IndexOf(CurrentFile) + 1;
+
+	/// <summary>
+	/// Text such as "File 2 of 3" for a model with several files. Empty for a single file, before
+	/// the first file is current, and after Success. After Failure it keeps naming the last file
+	/// reached.
+	/// </summary>
+	public string FilePosition
+	{
+		get
+		{
+			if (FileCount < 2 || ProcessStatus is ProcessStatus.Success)
+				return string.Empty;
+
+			// Read once, since CurrentFile may move on while the UI evaluates this getter.
+			var number = CurrentFileNumber;
+			if (number == 0)
+				return string.Empty;
+
+			return "File " + number + " of " + FileCount;
+		}
+	}
+
+	/// <summary>
+	/// True while FilePosition has text to show, so that a view can collapse its label otherwise.
+	/// </summary>
+	public bool HasFilePosition => !string.IsNullOrEmpty(FilePosition);
+
 	#endregion Properties
 
 	#region Methods
@@ -171,6 +212,31 @@
 	public abstract void Initialize(AssembleProcessModel processModel, CancellationToken cancellation);
 
 	public abstract void Process(AssembleProcessModel processModel, PerformanceTimer timer, CancellationTokenSource cancellation);
+
+	/// <summary>
+	/// Raises the properties that depend on which file is current.
+	/// </summary>
+	private void NotifyFilePositionChanged()
+	{
+		NotifyOfPropertyChange(() => CurrentFileNumber);
+		NotifyOfPropertyChange(() => FilePosition);
+		NotifyOfPropertyChange(() => HasFilePosition);
+	}
+
+	/// <summary>
+	/// Raises the file count and, because the position is relative to it, the position as well.
+	/// </summary>
+	private void NotifyFileCountChanged()
+	{
+		NotifyOfPropertyChange(() => FileCount);
+		NotifyFilePositionChanged();
+	}
+
+	private void OnFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Any action can matter: even a move leaves the count alone but shifts the position.
+		NotifyFileCountChanged();
+	}
 
 	protected void OnCategoryChanged(object sender, CategoryNameEventArgs e)
 	{
@@ -198,8 +264,17 @@
 				value == _files
 			) return;
 
+			// Only the collection in use may raise the file position.
+			if (_files != null)
+				_files.CollectionChanged -= OnFilesCollectionChanged;
+
 			_files = value;
+
+			if (_files != null)
+				_files.CollectionChanged += OnFilesCollectionChanged;
+
 			NotifyOfPropertyChange(() => Files);
+			NotifyFileCountChanged();
 		}
 	}
 
